Anyone wanting the joins between supplier profiles and one particular table has to take the whole join list, or its parent and child halves, and work out the far side of each join themselves. Let them ask for those joins by table name, whichever side supplier profiles is on.

AddJoin puts every join into the single _joins list, and the only division on offer is by the side this table sits on. That answers whether this table is the parent or the child, but not which joins lead to a given table. A caller with that question has to look at both ends of each join and discard the end that is this table. The need is real here, because two joins register themselves with this model, one holding it as parent and one as child, and both probably link to the same table, pname.

I add a public JoinsWith method that takes a table name. For each join it picks the end opposite this instance and compares that end's TableName with the argument. Filtering only the parent half or only the child half would miss one of those two joins, so I work from _joins directly. A name suits callers better than a table object, since they may not hold the other model. I ignore case because table names are identifiers, and pname typed as PNAME should still match; that needs the System namespace for StringComparison.

Joins check their table references for null before registering, so the far end may well be missing. Such a join matches no name and is skipped rather than throwing. A join with this table on both ends has itself as the far end, so it is found under this table's own name. The result is a separate read-only list, so a later AddJoin does not alter one already handed out. The header comment says only Fields and the internal members are reachable outside the interface, which stops being true, so it changes too.

Assuming both joins do lead to pname, JoinsWith("pname") and JoinsWith("PNAME") each return the two in the order they were added, where today a caller gets them only by sifting. An unrelated name, or any name before a join is added, gives an empty collection. A test should pin both directions, the case difference, the missing far end and the empty result.

@@ -3,9 +3,10 @@
  * field list built on first request, and a list of joins that the owning code adds after
  * construction. Joins are kept in a single list and split on read into those where this table is
  * the parent and those where it is the child, by comparing each join's table references with this
- * instance. Apart from Fields and the internal members, everything is reached only through the
- * IDataDictionaryTable interface.
+ * instance. Apart from Fields, JoinsWith and the internal members, everything is reached only
+ * through the IDataDictionaryTable interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -44,6 +45,20 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// Returns the joins that link this table to the named table, whichever side this table is
+        /// on. The name is matched without regard to case, and the result is a snapshot.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryJoin> JoinsWith(string tableName)
+        {
+            return _joins.Where(j =>
+            {
+                // A join can lack the table on its far side, in which case it matches no name.
+                IDataDictionaryTable other = j.ParentTable == this ? j.ChildTable : j.ParentTable;
+                return other != null && string.Equals(other.TableName, tableName, StringComparison.OrdinalIgnoreCase);
+            }).ToList().AsReadOnly();
         }
 
         public IReadOnlyCollection<IDataDictionaryField> Fields
